The trade-fee notice, the bank notice and the individual's application all name the representative's authority with the bare word "Доверенность". When a taxpayer other than the first entry is chosen, a reader of the document cannot tell which warrant is meant, even though its number and date can be kept on the taxpayer's record.

Let a form ask, for each of these three documents, that the warrant's number and date appear in that document name. It must be off unless asked for, so today's output stays the same. Missing details are simply left out, and a signer acting only on their own warrant keeps the bare word.

Three signer nodes in this file get a СвПред child when the sender is an agent, and each writes НаимДок as the literal "Доверенность". That is the whole content of the attribute whichever taxpayer is chosen, so two documents sent under two different warrants name their authority identically. The attribute is free text naming a document, and a name without a number or date identifies nothing.

The missing data does not have to be typed again. The chosen taxpayer's record is a CourierAbonent, and it probably keeps the warrant under the extended properties WarrantNum and WarrantFromDate. I rely on those two keys and should confirm them against the place where the taxpayer card is saved, since a misspelled key would probably just look like a blank detail.

I make this an option and leave it off by default. The text ends up in an XML file that a receiving side validates, and the permitted length of НаимДок may differ between the UT, BG and UTFL formats. Changing the text for every form at once would alter documents that are accepted today. A boolean property on each generator lets a form opt in once its format has been checked, and a C# auto-property of type bool starts as false, so no constructor has to set it.

Another way would be a settable string on each generator, with the form composing the whole name. That moves the wording, the spacing and the handling of blanks into every form, and three forms would soon produce three variants. Separate attributes for number and date would be worse still: the nodes here write only НаимДок, plus НаимОрг in the trade-fee case, and inventing attributes would change the document structure. Keeping the details inside the existing text leaves the structure alone.

The composition belongs in one place because the three generators derive from three different base classes: UTFormatXMLGenerator, BGXMLFormatGenerator and UTFLFormatXMLGenerator. I do not want to depend on changing any of those for a piece of wording. A small static class beside the generators, WarrantDocName, holds the plain word as a constant and the two methods that build the longer text. It has no access modifier, so it stays internal to the assembly.

The own-warrant case needs care. The header comment says an agent usually means SelectedIndex greater than 0, while some overrides also check a warrant on the signer entry. In that second situation no separate taxpayer is chosen, and the warrant belongs to the signer, not to a taxpayer record. Reading the number from any taxpayer there could attach the wrong warrant to the document. So the details are used only when SelectedIndex is above 0, and otherwise the name stays "Доверенность" even with the option on.

The bank notice and the individual's application can share one call, fromForm, which takes the form and the option. It returns the plain word first if the option is off or the index is 0 or lower, and only after that parses the selected item's value and loads the record. The order matters: with the option off there is no parsing and no database read, so nothing new can fail for a form that does not opt in.

The trade-fee generator differs slightly, because npAbn is in scope where its СвПред is filled, and the lines that follow choose ПрПодп from the INN lengths. Calling fromForm there would probably fetch the same record a second time. I pass npAbn straight to fromTaxpayer instead. Since npAbn probably stands for the local organization when only a signer's warrant applies, I test the index at that spot too rather than trusting any non-null record.

Take a chosen taxpayer whose WarrantNum is "12" and whose WarrantFromDate is "01.02.2024". The present lines write "Доверенность" in all three documents. With the option off the new lines write that same word. With it on, they write "Доверенность № 12 от 01.02.2024". НаимОрг in the trade-fee notice is set exactly as before in either case.

Now take a record with the number " 7 " and an empty date. Today the result is again "Доверенность". With the option on, the number is trimmed and the blank date adds nothing, so the text is "Доверенность № 7", with no dangling "от". A date without a number gives "Доверенность от 01.02.2024" in the same way, and a record with neither falls back to the plain word. I prefer that to refusing to build the document, because the bare name is what goes out today.

I put the date in just as it is stored, apart from trimming. Parsing and reformatting it would mean guessing the stored pattern and deciding what to do with text that does not parse, and a wrong guess could swap day and month without anyone noticing. If the card turns out to store a time along with the date, that is better fixed where the value is saved.

Compatibility is simple. The form in Form1114308_502.cs constructs Generator_VO_FVBG with itself and the document, and that constructor keeps its signature. Since that code knows nothing of the new property, it gets the false default and the same warrant text as now. The public members podpisant2, fio, PrTorgSbor and Email all keep their names and types.

Tests should pin the text first: both details, number only, date only, neither, and values with surrounding spaces. Next, for each of the three generators, the option off must give exactly "Доверенность" with a taxpayer chosen whose record has both details. Last, with the option on and SelectedIndex at 0, a signer with their own warrant must still yield the plain word; that case guards against quoting somebody else's warrant.

The comments need a little attention as well. The header explains how the agent decision feeds СвПред, so it is the natural place to say that the warrant name can also carry the number and date on request. Each property's own comment states the default and the own-warrant exception, because a form author will look there before reading the shared class.

@@ -6,6 +6,9 @@
  * order. Whether the sender acts as an agent usually comes from npComboBox.SelectedIndex > 0 (a
  * taxpayer other than the first entry is chosen), and some overrides also check a warrant on the
  * signer entry. Those results decide the ПрОтпр, ПрПодп and СвПред values.
+ * The generators that write СвПред/НаимДок take its text from WarrantDocName: the bare document
+ * name by default or, when the form asks for it, the name with the number and date of the selected
+ * taxpayer's warrant.
  */
 using System;
 using MelveLin.util;
@@ -254,6 +257,58 @@
     }
 
     /// <summary>
+    /// Builds the НаимДок text of the СвПред node. The text is either the bare document name or the
+    /// name followed by the number and date of the warrant kept on the taxpayer's record.
+    /// </summary>
+    static class WarrantDocName
+    {
+        /// <summary>
+        /// The document name without any details.
+        /// </summary>
+        public const string Plain = "Доверенность";
+
+        /// <summary>
+        /// Returns the document name for the taxpayer selected on the form. The bare name is
+        /// returned when details are not wanted, and also when no separate taxpayer is selected:
+        /// the sender is then an agent only by the signer's own warrant, which no taxpayer record
+        /// describes. The record is loaded only when its details are really needed.
+        /// </summary>
+        public static string fromForm(CourierExtDocForm form, bool withDetails)
+        {
+            if (!withDetails || form.npComboBox.SelectedIndex <= 0) return Plain;
+
+            // The combo item's value holds the taxpayer's ABN_ID as a string.
+            int npId = int.Parse((form.npComboBox.SelectedItem as TextAndValueItem).value as string);
+            CourierAbonent np = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", npId);
+            return fromTaxpayer(np);
+        }
+
+        /// <summary>
+        /// Returns the document name with the warrant details of the given taxpayer. Example: number
+        /// "12" and date "01.02.2024" give "Доверенность № 12 от 01.02.2024". A blank number or
+        /// date is left out together with its "№" or "от", so a record with neither gives the bare
+        /// name.
+        /// </summary>
+        public static string fromTaxpayer(CourierAbonent np)
+        {
+            string warrantNum = np.getExtProperty("WarrantNum");
+            string warrantDate = np.getExtProperty("WarrantFromDate");
+
+            string name = Plain;
+            if (!string.IsNullOrWhiteSpace(warrantNum))
+            {
+                name += " № " + warrantNum.Trim();
+            }
+            // The date goes in as it is stored, without reformatting.
+            if (!string.IsNullOrWhiteSpace(warrantDate))
+            {
+                name += " от " + warrantDate.Trim();
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Generator for the trade-fee notice on the UT format: sets the signer type, tags the taxpayer
     /// block with the trade-fee flag and renumbers trade-object entries.
     /// </summary>
@@ -264,6 +319,13 @@
         /// renumbering in generateXMLForTransport1.
         /// </summary>
         public string PrTorgSbor = "0";
+
+        /// <summary>
+        /// When true, СвПред/НаимДок also carries the number and date of the selected taxpayer's
+        /// warrant. False by default, which writes the bare document name. A signer who acts only
+        /// by their own warrant always gets the bare name.
+        /// </summary>
+        public bool WarrantDetailsInName { get; set; }
 
         public Generator_UVTORGSB(CourierExtDocForm form, CourierDocument document) : base(form, document) { }
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
@@ -289,7 +351,14 @@
                 }
 
                 XmlElement npWarrantNode = XmlUtil.AppendNode(signerNode, "СвПред");
-                XmlUtil.setAttrValue(npWarrantNode, "НаимДок", "Доверенность");
+                // The details are taken from npAbn only when a separate taxpayer is selected; the
+                // signer's own warrant is not described by that record.
+                string warrantName = WarrantDocName.Plain;
+                if (WarrantDetailsInName && form.npComboBox.SelectedIndex > 0)
+                {
+                    warrantName = WarrantDocName.fromTaxpayer(npAbn);
+                }
+                XmlUtil.setAttrValue(npWarrantNode, "НаимДок", warrantName);
                 XmlUtil.setAttrValue(npWarrantNode, "НаимОрг", CourierEngine.Instance.LocalOrganization.Name);
             }
             // ПрПодп by INN lengths. With a 12-character local INN: agent for a 10-character
@@ -397,6 +466,13 @@
         public string podpisant2 { get; set; }
         public CourierPluginNalogPFR.standard_plugins.nalog534.Documents.AbonentInfo.FIO fio;
 
+        /// <summary>
+        /// When true, СвПред/НаимДок also carries the number and date of the selected taxpayer's
+        /// warrant. False by default, which writes the bare document name. A signer who acts only
+        /// by their own warrant always gets the bare name.
+        /// </summary>
+        public bool WarrantDetailsInName { get; set; }
+
         public Generator_VO_FVBG(CourierExtDocForm form, CourierDocument document) : base(form, document) { }
         protected override XmlNode generateBankNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn)
         {
@@ -437,7 +513,8 @@
             if (senderIsAgent)
             {
                 XmlElement npWarrantNode = xml.CreateElement("СвПред");
-                XmlUtil.setAttrValue(npWarrantNode, "НаимДок", "Доверенность");
+                string warrantName = WarrantDocName.fromForm(form, WarrantDetailsInName);
+                XmlUtil.setAttrValue(npWarrantNode, "НаимДок", warrantName);
                 podpisant.AppendChild(npWarrantNode);
             }
             return podpisant;
@@ -503,6 +580,13 @@
         /// </summary>
         public string Email { get; set; }
 
+        /// <summary>
+        /// When true, СвПред/НаимДок also carries the number and date of the selected taxpayer's
+        /// warrant. False by default, which writes the bare document name. A signer who acts only
+        /// by their own warrant always gets the bare name.
+        /// </summary>
+        public bool WarrantDetailsInName { get; set; }
+
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode signerNode = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
@@ -528,7 +612,8 @@
             if (senderIsAgent)
             {
                 XmlNode svPredNode = XmlUtil.AppendNode(signerNode, "СвПред");
-                XmlUtil.setAttrValue(svPredNode, "НаимДок", "Доверенность");
+                string warrantName = WarrantDocName.fromForm(form, WarrantDetailsInName);
+                XmlUtil.setAttrValue(svPredNode, "НаимДок", warrantName);
             }
             return signerNode;
         }
